The target finish stats describe one timeline partition at a time. A caller who wants to know where the target finish ends up has to add the net move to the starting value itself. A caller who wants the effect of several consecutive partitions has to total every figure by hand. Let the stats report the target finish they lead to, and let consecutive partitions be summarised as one set of stats, including when there are no partitions. Partitions that do not follow on from each other should be refused, since their totals would describe no real timeline.

TargetFinishStats holds what one partition did to the target finish: the value it started from, push, pull, net, and the largest push and pull by one activity. The class comment limits it to one partition, and the members bear that out: there is a start but no end, and nothing relates one instance to the next. Yet the timeline code already chains partitions by returning the stats together with targetFinish + stats.numTargets. The rule that the next start is this start plus the net move therefore lives in a caller, although both numbers belong to this type.

The first gap is small. I add finalTargetFinish, computed as initialTargetFinish + net, next to the other figures. It is a computed property and not another constructor argument, so the constructor signature stays as its callers use it, and no instance can carry an end that disagrees with its start and net. For a start of 1000 and a net of 90 the present members offer 1000 and 90 and leave the addition to the reader; the new property gives 1090.

The second gap is the summary over several partitions, where the figures do not all combine alike. Push, pull and net are totals, so they add up. The two maxima describe a single activity, so adding them would be wrong and the larger one has to win. The start must come from the earliest partition. That is enough detail for a hand-written total to go astray, so I put it in Then, which takes the stats of the following partition and returns new stats for both. The properties have only getters, so returning a new instance fits the type better than accumulating in place.

Take a first partition of start 1000, push 120, pull 30, net 90, largest push 80 and largest pull 30, followed by one of start 1090, push 20, pull 60, net -40, largest push 20 and largest pull 45. Today these remain two unrelated objects. With Then they become start 1000, push 140, pull 90, net 50, largest push 80 and largest pull 45, and finalTargetFinish gives 1050, which is also where the second partition ends on its own. I sum net instead of recomputing it from push and pull, because the constructor accepts net as its own argument and the end should follow the values that were really passed.

Order matters, and so does contiguity. If the second partition above started at 1000 instead of 1090, the sums would still come out, but the resulting end would match neither partition. Then compares the next start with finalTargetFinish and throws an ArgumentException that names both values. I prefer that to quietly keeping the first start, because a mismatch probably means that partitions were skipped or passed out of order.

For a whole timeline I add the static OverPartitions, which takes the starting target finish and a sequence and folds it through Then. Asking for the start explicitly settles the empty case: with no partitions the result has that start, zero moves and an equal end, so no exception or null is needed. It also checks the first partition against the expected start. The zero seed is harmless for the maxima as long as the largest pull is kept as a magnitude, like the total pull; that is probably so, but it is worth confirming where the stats are built. The sequence type needs System.Collections.Generic.

The class comment has to change too, since an instance may now cover a run of partitions and the maxima then mean the largest move within any one of them. An activity that moves in two partitions is not added together, and the comment should say so. Tests should pin down the two-partition example, the empty sequence, a single partition coming back equal to itself, and the exception for a start that does not match.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Da
 {
     /// <summary>
-    /// How one timeline partition moved the target finish: the target finish it started from,
-    /// the total push (positive moves) and pull (magnitude of negative moves), their net, and the
-    /// largest push and pull one activity made in it. Times are minutes. Equal by value.
+    /// How one timeline partition, or a run of consecutive ones, moved the target finish: the
+    /// target finish it started from, the total push (positive moves) and pull (magnitude of
+    /// negative moves), their net, and the largest push and pull one activity made in a single
+    /// partition (moves in different partitions are not added up). Times are minutes. Equal by value.
     /// </summary>
     [Serializable]
     public sealed class TargetFinishStats : IEquatable<TargetFinishStats>, IStructuralEquatable
@@ -20,6 +22,8 @@
         public int net { get; }
         public int maxBarPush { get; }
         public int maxBarPull { get; }
+        /// <summary>The target finish after these moves, where the next partition starts.</summary>
+        public int finalTargetFinish => initialTargetFinish + net;
 
         public TargetFinishStats(int initialTargetFinish, int push, int pull, int net, int maxBarPush, int maxBarPull)
         {
@@ -42,6 +46,32 @@
         public int agk => maxBarPush;
         public int agl => maxBarPull;
 
+        /// <summary>These moves followed by those of the next partition, as one run.</summary>
+        /// <exception cref="ArgumentException">next does not start at finalTargetFinish.</exception>
+        public TargetFinishStats Then(TargetFinishStats next)
+        {
+            if (next.initialTargetFinish != finalTargetFinish)
+            {
+                throw new ArgumentException(
+                    $"The next partition starts at target finish {next.initialTargetFinish}, expected {finalTargetFinish}.",
+                    nameof(next));
+            }
+            return new TargetFinishStats(initialTargetFinish, push + next.push, pull + next.pull, net + next.net,
+                Math.Max(maxBarPush, next.maxBarPush), Math.Max(maxBarPull, next.maxBarPull));
+        }
+
+        /// <summary>
+        /// The moves of consecutive partitions, in timeline order, as one run from the given
+        /// target finish. Without partitions the target finish does not move.
+        /// </summary>
+        public static TargetFinishStats OverPartitions(int initialTargetFinish, IEnumerable<TargetFinishStats> partitions)
+        {
+            var total = new TargetFinishStats(initialTargetFinish, 0, 0, 0, 0, 0);
+            foreach (TargetFinishStats partition in partitions)
+                total = total.Then(partition);
+            return total;
+        }
+
         public bool Equals(TargetFinishStats other) =>
             other is not null
             && initialTargetFinish == other.initialTargetFinish && push == other.push && pull == other.pull
